Nothing in Radio ends a transmission that nobody ends. If the client vanishes, or the message that drops TX is lost, the transmitter stays up until the driver itself reports a fault. Give callers an optional limit on how long TX, serial CW text or a held raw key may stay on, off unless they set it. When it runs out, the radio should be unkeyed and subscribers notified just as after a driver fault. With a limit set, disconnecting, loading another driver or changing the keying setup should first end any transmission being timed. Without one, nothing changes.

The only path that unkeys the radio without being asked is KillTx, and it depends on the driver raising its event. On a pool thread it sends "{KILL}" as a CW message, sets TX to "0" and raises UnkeyOnFault. A driver that is perfectly healthy has no reason to raise anything, so a TX "1" whose matching "0" never arrives leaves the radio keyed indefinitely. For something driven from a remote client, that is the failure I most want bounded.

The natural place for the bound is this class, because every way of keying goes through it. SetButton sees TX whether it ends at a serial pin, in VOX state or in the driver. SetMessage sees the serial CW text and SendRawKEY sees the key going down and up. A timer inside each driver would miss the serial cases altogether, since those never reach a driver.

I make the limit a settable property, TransmitLimit, in whole seconds, with 0 as the default and meaning no limit. The client's device manager builds a Radio, loads a driver and forwards button values straight into SetButton; it sets no limit, so it must get exactly what it gets today. That also decides how I read the TX value: ToBool is only called for timing when a limit is in force, so an odd or null value that simply passes to the driver now does not meet a new conversion on the way.

A single running/stopped flag is not enough, because the reasons for being on the air overlap. An operator can hold PTT and send keyer text at the same time, and the end of the text must not stop the clock for the button. So I record the holders as a small flags enum: Button, Text and Key. The clock starts with the first holder and stops when the last one goes away. A second holder, or a repeated TX "1", joins the running clock without restarting it; otherwise a client that keeps resending its state would never reach the limit.

Take a limit of 180 and TX "1" with serial PTT. Under the present lines the value is routed and nothing further happens; with no "0", the pin stays asserted. Under the new lines the Button holder is recorded first, then the value is routed as before. After 180 seconds the timer callback sends "{KILL}" where there is a keyer or driver to take it, sets TX to "0" through the normal route and raises UnkeyOnFault with the Radio as sender.

Now add text: PTT goes down at 0 and text is queued at 100 seconds, with the keyer finishing at 110. OnKeyingEnd puts "0" in the state, as it does today, and ends only the Text holder. Button is still held, so the cut comes at 180, not at 280 and not never. With the text alone, the same event empties the holders and the clock stops at 110.

The order around each call matters. I start the clock before keying and end the holder only after unkeying. If keying throws halfway, the worst result is one superfluous unkey later. If unkeying throws, the clock is still running and the limit makes another attempt. Doing it the other way round would lose the protection in exactly the cases where something has gone wrong.

Raw keying needs its own step. Each key down in SendRawKEY starts the Key holder and each key up ends it, so ordinary hand keying never accumulates towards the limit, while a lost key up does. I am not certain that StopSendingCW releases a key that KeyOn is holding down, so when Key was held I also send an explicit key up with a diff of 0, after the "{KILL}". That 0 probably means no extra delay, which still has to be checked in SerialPortCW.

SendRawCW stays outside the limit, and so does CW text the driver sends itself. For neither do I know of a reliable signal that the sending has ended, and a clock that is started but never stopped would cut a later, innocent transmission. The property's comment says so, so that nobody assumes cover that is not there.

The timer callback races with a normal release. If the operator lets go at the last moment and keys again, a callback already on its way must not kill the new transmission. Every start and stop changes a run number, the callback carries the number it was started with, and it gives up under the lock if the two differ. The lock covers only the bookkeeping; pins, driver and subscribers are called outside it, so a slow port cannot block someone who merely reads the limit. The type has to be written as System.Threading.Timer, because the Windows Forms namespace has a Timer too.

Unkeying has to go where the keying went. If SetConfig, SetupSerialPTT or SetupSerialCW switches the route in the middle of a timed transmission, the later "0" would go to the new route and leave the old pin asserted. Those methods therefore end a timed transmission before they touch any setting, and LoadDriver does so while the old driver is still in place. Disconnect does it as well, inside a try with the driver's own Disconnect in the finally, so a failing unkey cannot prevent the disconnection. None of these raises UnkeyOnFault, because the caller initiated them, and with no limit there is no holder and the step does nothing.

The unkeying itself is shared between KillTx and the limit. For a driver fault the sequence remains "{KILL}", then TX "0", then the event with the driver's sender. The limit adds one situation a fault cannot have: serial CW text can run with no driver loaded at all. An unguarded SetButton would then hit a null driver on a timer thread, which would take down the process, so in that case only the TX state is set to "0". An exception thrown by a port there is as exposed as it already is in KillTx, and I leave that alone.

I considered a separate event for the limit, but subscribers to UnkeyOnFault presumably want to know that the radio dropped out from under them, and that is just what has happened; the sender tells the two cases apart. I also considered refusing TX "1" after a cut until a "0" arrives. Since the cut already puts TX at "0", an operator pressing the button again would probably send "1" directly and be ignored, which is worse than starting a fresh, limited transmission. Values below 0 or above 3600 throw, which also keeps the millisecond arithmetic well inside an int.

Tests should use a short limit and pin the following: TX "1" alone is cut once with UnkeyOnFault raised once; a repeated "1" does not extend it; a "0" in time means no cut; the end of text under a held button leaves the clock running; a raw key down without an up is cut, while quick down and up pairs are not. With a limit of 0 the calls reaching the driver must be the same as now, and Disconnect during a timed transmission must send the unkey before the driver disconnects.

@@ -5,7 +5,9 @@
  * instead of by the driver. SetConfig sets these flags from the XML, and SetupSerialCW or
  * SetupSerialPTT can overwrite them, so the last call wins. The shared RadioState holds the
  * control values that both paths write. A driver fault stops CW, unkeys the radio and raises
- * UnkeyOnFault.
+ * UnkeyOnFault. When a caller sets TransmitLimit, a transmission that lasts longer is ended in the
+ * same way. Anything that changes where keying goes first ends a transmission being timed, so the
+ * unkey reaches the same place as the key.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,7 @@
         /// </summary>
         public void SetConfig(XmlDocument config)
         {
+            ReleaseTimedTx();
             _radioState.SetConfig(config);
             RadioConfig settings = _radioState.GetConfig();
 
@@ -61,6 +64,26 @@
         RadioState _radioState;
 
         /// <summary>
+        /// What is holding the transmitter up. A held TX button and keyer text can overlap.
+        /// </summary>
+        [Flags]
+        private enum TxSource
+        {
+            None = 0,
+            Button = 1,
+            Text = 2,
+            Key = 4,
+        }
+
+        // Guards the four fields below. It is never held while a pin or the driver is called.
+        private readonly object txLock = new object();
+        private int transmitLimit = 0;
+        private TxSource txSources = TxSource.None;
+        // Changes whenever the clock starts or stops, so that a late timer callback is recognised.
+        private int txRun = 0;
+        private System.Threading.Timer txTimer;
+
+        /// <summary>
         /// The PTT port starts as the radio's own port, so serial PTT has a target before
         /// SetupSerialPTT is called. No driver exists until LoadDriver runs.
         /// </summary>
@@ -127,9 +150,17 @@
 
         public void Disconnect()
         {
-            if (IsDriverReady())
-            {
-                _driver.Disconnect();
+            // Unkeys first, while the driver can still be reached.
+            try
+            {
+                ReleaseTimedTx();
+            }
+            finally
+            {
+                if (IsDriverReady())
+                {
+                    _driver.Disconnect();
+                }
             }
         }
 
@@ -146,6 +177,7 @@
         /// </summary>
         public void SetupSerialCW(IComPort port, bool useRTS, bool useDTR, bool reverse = false)
         {
+            ReleaseTimedTx();
             this.useSerialCW = useRTS || useDTR;
             if (this.useSerialCW)
             {
@@ -179,6 +211,8 @@
         /// </summary>
         private void OnKeyingEnd(object o, EventArgs e)
         {
+            // Only the text has ended; a TX button that is still held keeps the clock running.
+            EndTx(TxSource.Text);
             if (_radioState != null)
             {
                 _radioState.SetButton("TX", "0");
@@ -217,6 +251,7 @@
         /// </summary>
         public void SetupSerialPTT(IComPort port, bool useRTS, bool useDTR, bool reverse = false)
         {           
+            ReleaseTimedTx();
             // The port is stored even when no pin is chosen and serial PTT ends up off.
             serialPttPort = port ?? _port;
             this.useSerialPTT = useRTS || useDTR;
@@ -273,11 +308,13 @@
             {
                 if (on)
                 {
+                    BeginTx(TxSource.Key);
                     SerialPortCW.KeyOn(diff);
                 }
                 else
                 {
                     SerialPortCW.KeyOff(diff);
+                    EndTx(TxSource.Key);
                 }
             }
         }
@@ -308,6 +345,23 @@
         /// driver. Any other button, or TX with neither mode active, goes to the driver.
         /// </summary>
         public void SetButton(string name, string value)
+        {
+            // The clock starts before keying and stops after unkeying, so a call that throws
+            // leaves it running.
+            bool limited = name == "TX" && TransmitLimit > 0;
+            bool on = limited && value.ToBool();
+            if (on)
+            {
+                BeginTx(TxSource.Button);
+            }
+            RouteButton(name, value);
+            if (limited && !on)
+            {
+                EndTx(TxSource.Button);
+            }
+        }
+
+        private void RouteButton(string name, string value)
         {
             if (name == "TX")
             {
@@ -366,11 +420,13 @@
                 {
                     case "{KILL}":
                         SerialPortCW.StopSendingCW();
+                        EndTx(TxSource.Text);
                         break;
                     case "}":
                         SerialPortCW.Backspace();
                         break;
                     default:
+                        BeginTx(TxSource.Text);
                         SerialPortCW.SendString(value);
                         _radioState.SetButton("TX", "1");
                         break;
@@ -560,6 +616,9 @@
         /// </summary>
         public bool LoadDriver(Drivers driver)
         {
+            // The old driver is still in place here and can unkey what it keyed.
+            ReleaseTimedTx();
+
             switch (driver)
             {
                 case Drivers.XmlDriver:          //generic ASCII driver using xml 
@@ -634,7 +693,130 @@
             return _driver != null;
         }
 
+        /// <summary>
+        /// Raised after a driver fault or an expired TransmitLimit has unkeyed the radio. The sender
+        /// is the driver's own for a fault and this Radio for the limit.
+        /// </summary>
         public event EventHandler UnkeyOnFault;
+
+        /// <summary>
+        /// Longest time in seconds, up to 3600, that TX, serial CW text or a raw key may stay on.
+        /// 0 is the default and means no limit. A new value applies from the next transmission, but
+        /// 0 also stops a running clock. SendRawCW and CW text sent by the driver are not timed.
+        /// </summary>
+        public int TransmitLimit
+        {
+            get
+            {
+                lock (txLock) return transmitLimit;
+            }
+            set
+            {
+                if (value < 0 || value > 3600)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (txLock)
+                {
+                    transmitLimit = value;
+                    if (value == 0) StopTxClock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first source starts the clock. Later ones join it without restarting it, so
+        /// repeating TX "1" gains no extra time.
+        /// </summary>
+        private void BeginTx(TxSource source)
+        {
+            lock (txLock)
+            {
+                if (transmitLimit == 0) return;
+                if (txSources == TxSource.None)
+                {
+                    int run = ++txRun;
+                    txTimer = new System.Threading.Timer(a => OnTxLimit(run), null,
+                        transmitLimit * 1000, System.Threading.Timeout.Infinite);
+                }
+                txSources |= source;
+            }
+        }
+
+        private void EndTx(TxSource source)
+        {
+            lock (txLock)
+            {
+                txSources &= ~source;
+                if (txSources == TxSource.None) StopTxClock();
+            }
+        }
+
+        /// <summary>
+        /// Stops the clock and returns what was holding the transmitter up.
+        /// </summary>
+        private TxSource StopTxClock()
+        {
+            lock (txLock)
+            {
+                TxSource held = txSources;
+                txSources = TxSource.None;
+                txRun++;
+                txTimer?.Dispose();
+                txTimer = null;
+                return held;
+            }
+        }
+
+        private void OnTxLimit(int run)
+        {
+            TxSource held;
+            lock (txLock)
+            {
+                // That transmission ended before this callback got the lock.
+                if (run != txRun) return;
+                held = StopTxClock();
+            }
+            ForceUnkey(held);
+            UnkeyOnFault?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends a transmission that is being timed. Does nothing when no clock is running, which is
+        /// always so without a TransmitLimit.
+        /// </summary>
+        private void ReleaseTimedTx()
+        {
+            TxSource held = StopTxClock();
+            if (held != TxSource.None)
+            {
+                ForceUnkey(held);
+            }
+        }
+
+        /// <summary>
+        /// Stops CW and drops TX through the normal routing. A held raw key also gets a key up.
+        /// With neither a driver nor local PTT, only the TX state is changed.
+        /// </summary>
+        private void ForceUnkey(TxSource held)
+        {
+            if (useSerialCW || IsDriverReady())
+            {
+                this.SetMessage("CW", "{KILL}");
+            }
+            if ((held & TxSource.Key) != 0)
+            {
+                this.SendRawKEY(false, 0);
+            }
+            if (useSerialPTT || useVOXPTT || IsDriverReady())
+            {
+                this.SetButton("TX", "0");
+            }
+            else
+            {
+                _radioState.SetButton("TX", "0");
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread, so the driver call that raised KillTx returns at once. It
@@ -646,8 +828,7 @@
         {
             ThreadPool.QueueUserWorkItem(a =>
             {
-                this.SetMessage("CW", "{KILL}");
-                this.SetButton("TX", "0");
+                ForceUnkey(StopTxClock());
                 UnkeyOnFault?.Invoke(o, EventArgs.Empty);
             });
         }
